A firmware upgrade that ends with errors is reported as 100 percent, the same as one that succeeds. The documentation says the status should then include information about the problem, but the only place to put it is a raw integer with no defined meaning. A user can therefore see a failed upgrade as finished and fine.

Let a driver state in words what went wrong, and let calling code ask directly whether an upgrade is over and whether it ended with errors. Two statuses that differ only in the reported problem must not compare equal. Drivers that report nothing new must keep working unchanged.

The documentation of CompletionPercentage makes a promise that the structure cannot keep. It says 100 means complete, that completed with errors is still 100, and that the status should then include some information about the problem. When I look for where that information goes, the candidates are the firmware version, which is plainly something else, and RawStatus, which is an int that returns exactly what it is set to.

So a driver can pass a device code through RawStatus, but nothing here says which codes mean failure. Code that receives 100 and a raw status of 7 has to know the particular device to tell whether 7 is good news. Generic code probably looks at the percentage alone, and then a failed upgrade looks finished.

The natural remedy is a text beside the raw code. I add ErrorDescription, a plain settable string that defaults to null, since that is what a structure gives an unset string. It follows the rule already written for RawStatus: it returns what it was set to, with no cleaning. The documentation of the percentage can then point at a real member instead of at "some information", and a short sample shows a driver author how a rejected image should be reported.

I consider an enumeration of outcomes instead, with values such as running, succeeded and failed. The trouble is its default. A driver that knows nothing of it would leave it at zero, so whatever zero meant would be asserted on behalf of drivers that never said it. A null text claims only that no problem was described, which is true of every existing driver. I also leave the percentage convention alone; using something like -1 for failure would contradict the documented range and could upset any progress display that relies on it.

With the text in place, callers need two questions answered the same way everywhere. IsComplete says whether the upgrade has come to an end, and CompletedWithErrors says whether it came to an end with a described problem. Both are computed from the settable values, so a driver cannot set them to something that contradicts the percentage or the text.

For IsComplete I compare with >= 100 rather than == 100. The setter is automatic and does not clamp, so a driver with a rounding slip could store 101. With strict equality such an upgrade would never count as finished, and a loop waiting for the end would go on. At 99 the answer is still false, which matches the documented meaning of 100.

CompletedWithErrors needs both conditions. A text at 40 percent may describe something the device is still recovering from, so calling the upgrade completed there would be wrong; the text remains readable for anyone who wants it. An empty string counts as no error, because a device that always returns a message field probably leaves it empty on success. A text of only spaces does count as an error, which I accept given that the structure does no cleaning.

There is one limit worth stating openly. A driver that reports failure only through RawStatus gets false from CompletedWithErrors, because I do not interpret that number. The remarks say so, and I do not offer a "succeeded" property, since it would turn silence from such a driver into a positive claim. Drivers have to adopt the text one by one, and until they do, callers see what they see today.

Equality has to follow. Equals currently compares the percentage, the version and the raw status. Take two statuses at 100 with version "2.1" and raw status 7, one of them describing a rejected image. If the comparison stayed as it is, they would be equal, and code that refreshes only when the status changes would drop the error. With ErrorDescription in the comparison they differ. The first gives true for IsComplete and false for CompletedWithErrors, the second gives true for both. Null and an empty text are unequal to each other, as already happens with version strings, even though both mean no errors; the comment there now covers both strings and says this.

GetHashCode takes the new text as a fourth term, through the same default comparer that handles the version, so a null text contributes 0 and does not throw. Leaving it out would still be legal, but statuses that differ only in the error would then always collide. The extra multiplication means the number returned for a given status differs from today's even when no text is set. Hash codes are not meant to be stored, so I do not expect that to matter, but a test that pins a literal hash value would need a new one. The comment that speaks of three fields has to be corrected as well.

For existing code the structure otherwise behaves as before. Object initializers that set the present properties still compile, and two statuses that leave the text unset compare exactly by the old three values. What still has to be checked is whether the structure is serialized anywhere: a new settable property could appear in the output, and some serializers also write computed properties.

Tests should pin the boundary and the combinations. At 99 IsComplete is false, at 100 and 101 it is true. CompletedWithErrors is false at 40 with a text, false at 100 with null or an empty text, and true at 100 with a real one. A default value should be neither complete nor in error, and should hash without throwing. Finally, two statuses alike in everything, text included, should be equal with equal hashes, and changing only the text should make them unequal.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents the status of a firmware upgrade operation.
+    /// An upgrade that ends with errors is reported as complete, with the problem described in
+    /// <see cref="ErrorDescription"/>.
     /// </summary>
     /// <remarks>
     /// Described in PRIBEZO documentation.
@@ -15,14 +17,29 @@
         /// An integer between 0 and 100 where
         /// 0 means starting and
         /// 100 means complete. Completed with
-        /// errors is still 100 (the status should
-        /// then include some information about the
-        /// problem/errors).
+        /// errors is still 100 (the problem/errors
+        /// should then be described in
+        /// <see cref="ErrorDescription"/>).
         /// </value>
         /// <remarks>
         /// Described in PRIBEZO documentation.
         /// </remarks>
         public int CompletionPercentage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the upgrade has come to an end.
+        /// </summary>
+        /// <value>
+        /// True when <see cref="CompletionPercentage"/> has reached 100, with or without errors.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="CompletedWithErrors"/> to find out whether errors were described.
+        /// </remarks>
+        public bool IsComplete
+        {
+            // The percentage is stored as it is set, so a value above 100 counts as complete too.
+            get { return CompletionPercentage >= 100; }
+        }
 
         /// <summary>
         /// Gets or sets the new firmware version.
@@ -43,6 +60,46 @@
         public int RawStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets a description of the problem/errors met during the upgrade.
+        /// </summary>
+        /// <value>
+        /// Text that can be shown to a user, or null (the default) when there is nothing to report.
+        /// An empty string also means that there are no errors.
+        /// </value>
+        /// <remarks>
+        /// This property returns exactly what it is set by (no sanitation is done).
+        /// A driver should set it whenever an upgrade ends with errors, even if the device gives no
+        /// text of its own, since the meaning of <see cref="RawStatus"/> is not defined here.
+        /// </remarks>
+        /// <example>
+        /// A driver reports a rejected firmware image like this:
+        /// <code>
+        /// return new FirmwareUpgradeStatus
+        /// {
+        ///     CompletionPercentage = 100,
+        ///     RawStatus = deviceStatus,
+        ///     ErrorDescription = "The device rejected the firmware image."
+        /// };
+        /// </code>
+        /// </example>
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the upgrade has come to an end with errors.
+        /// </summary>
+        /// <value>
+        /// True when <see cref="IsComplete"/> is true and <see cref="ErrorDescription"/> holds text.
+        /// </value>
+        /// <remarks>
+        /// False while the upgrade is still running, even if a problem is already described.
+        /// <see cref="RawStatus"/> is not interpreted, so a failure reported only there gives false.
+        /// </remarks>
+        public bool CompletedWithErrors
+        {
+            get { return IsComplete && !string.IsNullOrEmpty(ErrorDescription); }
+        }
+
+        /// <summary>
         /// Compares the current <see cref="FirmwareUpgradeStatus"/> instance to an object.
         /// </summary>
         /// <remarks>
@@ -58,11 +115,12 @@
                 return false;
 
             var right = (FirmwareUpgradeStatus)obj;
-            // Version strings are compared ordinally and case-sensitively. Two null versions count
-            // as equal.
+            // Strings are compared ordinally and case-sensitively. Two null strings count as equal,
+            // but null and an empty string do not.
             return CompletionPercentage == right.CompletionPercentage
                 && string.Equals(NewFirmwareVersion, right.NewFirmwareVersion)
-                && RawStatus == right.RawStatus;
+                && RawStatus == right.RawStatus
+                && string.Equals(ErrorDescription, right.ErrorDescription);
         }
 
         /// <summary>
@@ -104,13 +162,14 @@
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
-            // All three fields used by Equals feed the hash, keeping equal values at equal hashes.
-            // A null version hashes as 0 through the default comparer.
+            // All four fields used by Equals feed the hash, keeping equal values at equal hashes.
+            // A null version or error description hashes as 0 through the default comparer.
             var hashCode = -1393695867;
             // The arithmetic is unchecked, so overflow wraps around instead of throwing.
             hashCode = hashCode * -1521134295 + CompletionPercentage.GetHashCode();
             hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(NewFirmwareVersion);
             hashCode = hashCode * -1521134295 + RawStatus.GetHashCode();
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(ErrorDescription);
             return hashCode;
         }
     }
